The four leaf clover's chest chance is the same on every stage change, so an unlucky run can go on indefinitely without an extra chest. Designers should be able to make the chance grow after each consecutive miss and drop back on success. Existing items must keep today's odds.

Each effective stage change draws rnd from 0 to 99 and compares it with drop_chest_percent, which is 25 by default. Nothing remembers earlier results, so the tenth miss in a row leaves the odds where the first one did. Raising drop_chest_percent only makes the item stronger overall; short of 100 it never bounds a dry streak. What is missing is a little state about recent misses and a tunable amount to add for each of them.

I add a public miss_bonus_percent next to drop_chest_percent, so it can be tuned the same way, and a private miss_count. The threshold becomes drop_chest_percent plus miss_count times the bonus. A success resets the count and a failure increments it. The bonus defaults to 0, which makes the threshold exactly drop_chest_percent and so keeps the present odds. I prefer this to rolling several times per stage, because extra draws would shift the random sequence from which the owner takes the next Sync_Seed. One draw stays one draw, and only the number it is compared with moves.

Take a base of 25, a bonus of 10 and two successive rolls of 40 and 30. Today both miss, since neither is below 25. With the bonus, 40 still misses and the count becomes 1; then 30 is below 35, so IsCanBornOtherChest is set and the count returns to 0. After eight straight misses the threshold is 105, so the ninth roll cannot fail. No cap is needed, because rnd never exceeds 99.

The roll agrees between clients because they share the seed, but the count is kept locally on each one. Clients that see the same stage changes stay in step; one that joins midway probably starts from 0 and could disagree while a bonus is set, so I say so in a comment. Whether that matters in practice still has to be checked before a non-zero bonus is used in multiplayer. A test should pin down the unchanged threshold at bonus 0, the growth after a miss and the reset after a hit. The comment explaining the successful range also has to speak of the current chance instead of the base value alone.

@@ -15,6 +15,15 @@
     public class FourLeafClover : PropTreasure, Observer
     {
         public int drop_chest_percent = 25;
+
+        /// <summary>
+        /// 每次连续未出现宝箱时增加的概率，出现后重置。0 表示概率固定。
+        /// </summary>
+        public int miss_bonus_percent = 0;
+
+        // Failed rolls since the last success. Counted locally on each client, so clients only
+        // agree while they have seen the same stage changes.
+        private int miss_count = 0;
 
         protected override void PickUp()
         {
@@ -39,7 +48,7 @@
                     }
                     // Rolls from props.Sync_Seed so that clients with the same seed agree, lets
                     // the owning side store the next seed, and then restores the global Random
-                    // state. With drop_chest_percent 25, rolls 0 to 24 succeed.
+                    // state. With a current chance of 25, rolls 0 to 24 succeed.
                     UnityEngine.Random.State origianl_state = UnityEngine.Random.state;
                     UnityEngine.Random.InitState(props.Sync_Seed);
                     int rnd = UnityEngine.Random.Range(0, 100);
@@ -47,9 +56,15 @@
                         props.Sync_Seed = UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1);
                     }
                     UnityEngine.Random.state = origianl_state;
-                    if (rnd < drop_chest_percent) {
+                    // Each miss in a row raises the chance by miss_bonus_percent.
+                    int current_percent = drop_chest_percent + miss_count * miss_bonus_percent;
+                    if (rnd < current_percent) {
                         // This flag is only ever set to true here.
                         props.owner.IsCanBornOtherChest = true;
+                        miss_count = 0;
+                    }
+                    else {
+                        miss_count++;
                     }
                     break;
                 default:
